Add and PiliangAdd each hold their own copy of the code that turns a goods model into an insert statement, about 140 lines each. The copies have already drifted apart: the batch version lists ZlSelected before XzSelected. Every new column, like the ones added in the 20170902 block, has to be written twice, and forgetting one copy would make batch imports silently drop a column that single inserts save. There should be one definition of how a goods row is inserted. Single and batch inserts must always produce the same statement, with no change for callers.

Today Add builds two StringBuilders, strSql1 for column names and strSql2 for values, one if-block per model property except ID. It trims the trailing comma from each, wraps them in "insert into GoodsInfo(...) values (...)", and passes the text to DbHelperOleDb.ExecuteSql. PiliangAdd does the same inside its loop for every model in the list, collects the statements in dataStrList, and sends them all to DbHelperOleDb.ExecuteOleDbTran. The batch copy repeats the single copy block for block: SafeSql on the text columns, bare decimals for the deductions and SalePrice, quoted values for the selection, sub-deduction, cost and stock columns, and bare True/False for the three Zhz flags.

The two copies are meant to agree, and the way each column and value are appended together keeps each statement internally consistent. What they lack is a shared source. PiliangAdd already puts ZlSelected before XzSelected where Add has the reverse. That does no harm to the data, but it shows the copies are kept in step by hand. The 20170902 block, which adds MinimumStock, IsTiXing, FwZhz, SpZhz and ZgZhz, had to be pasted into both. The next column added to only one of them would make the other path insert rows with that column left to the database default, and nothing would report it.

My plan is to move the statement building out of Add into a private static method, BuildInsertSql, that takes one model and returns the finished insert text. Add becomes a one-line method that runs that text through ExecuteSql and returns its result as before. The loop in PiliangAdd shrinks to adding BuildInsertSql(models[i]) to dataStrList. The class keeps no state, so a static helper fits, and making it private adds nothing to the public surface. Add keeps its name, signature, return type and doc comment, and PiliangAdd keeps its signature and its single ExecuteOleDbTran call.

The cheapest way to build the helper is to reuse Add's existing body unchanged. I turn Add's signature line into the helper's signature and replace its final ExecuteSql call with a return of the string. Every append, every SafeSql call and every explanatory comment in that body stays as it is. I take Add's version, not the batch one, as the single definition because the single insert is the path the comments document, with the worked example and the notes on quoting and culture. It is also the version whose column order callers of Add already get.

I considered other routes. Add could call PiliangAdd with a one-element list, but that would run a single insert inside a transaction helper and change Add's int result into a bool, so it is out. PiliangAdd could call Add for each model, but then the batch would lose its all-or-nothing execution through ExecuteOleDbTran, which is the reason the method exists. I also considered folding Update's SET-list construction into the same helper. Update deliberately behaves differently: a null SfDeduct, ZlDeduct or XzDeduct writes null, and a null flag writes false, so a shared builder would need switches that blur both. Update stays as it is.

The failure cases carry over unchanged. A model whose properties are all null leaves strSql1 empty, so Remove(strSql1.Length-1) becomes Remove(-1) and throws ArgumentOutOfRangeException inside the helper. For Add that still happens before any SQL runs, which the existing comment in the helper's body says and which stays true. For PiliangAdd it happens while the list is being built, before ExecuteOleDbTran is called, so no statement from the batch runs. A null entry in the list still throws NullReferenceException, now at the helper's first property check instead of inline. I keep both notes in a short comment in the new loop body, since the old comments that said this disappear with the copied code.

An empty list is also unaffected. The loop does not run, dataStrList stays empty, and whatever ExecuteOleDbTran returns for an empty list decides the result exactly as it does now.

Here is a concrete case. With SortCode "A1" and SalePrice 9.5 and everything else null, Add produces "insert into GoodsInfo(SortCode,SalePrice) values ('A1',9.5)" both before and after. PiliangAdd with that one model produces the same statement today and will produce it afterwards, so the transaction receives identical text.

The drifted pair shows the one observable difference in statement text. Take a model with only ZlSelected 1 and XzSelected 2 set. Today Add builds "insert into GoodsInfo(XzSelected,ZlSelected) values ('2','1')", while PiliangAdd builds "insert into GoodsInfo(ZlSelected,XzSelected) values ('1','2')". Afterwards both build the first form. Each column still receives its own value, so the stored row is identical and no caller can tell, apart from anyone inspecting the raw SQL.

Some comments have to be corrected. The comment at the end of Add's body, which says the method returns what DbHelperOleDb.ExecuteSql returns and that Update and Delete treat it as a row count, moves into the new short Add, where it is still true. The helper then ends in a plain return of the statement. PiliangAdd's opening comment, "built the same way as in Add", becomes a statement that the statements come from the same builder Add uses, which is now literally true. The comment about ZlSelected coming before XzSelected goes away along with the code it described.

I give the helper a Chinese summary comment in the style of the others in the class ("生成一条插入语句"). That keeps the generated-looking doc block pattern consistent and places it right after Add, so the code reads in the same order as before. Add's existing 增加一条数据 summary stays attached to Add.

No imports change. The helper uses only StringBuilder and SafeSql, which the file already has. The new Add calls DbHelperOleDb.ExecuteSql exactly as the old one did, and PiliangAdd still calls DbHelperOleDb.ExecuteOleDbTran with a List<string>.

A test should pin down that, for the same model, the text Add sends to ExecuteSql equals each entry PiliangAdd sends to ExecuteOleDbTran. Because the helper is private, that is easiest to check through whatever seam is used to intercept DbHelperOleDb calls, or by reflection on the helper. It should also check the worked example above character for character, including the comma-free ending. Both Add and PiliangAdd should still throw ArgumentOutOfRangeException for an all-null model, with PiliangAdd never reaching ExecuteOleDbTran in that case. Finally, a model with the 20170902 fields set should produce the same MinimumStock, IsTiXing and Zhz columns through both paths, since that block is the one most likely to have drifted in future.

@@ -60,6 +60,19 @@
 		/// </summary>
 		public int Add(MRMFMDL.GoodsInfo model)
 		{
+			// Runs the insert that BuildInsertSql produces for the model. Returns the value that
+			// DbHelperOleDb.ExecuteSql returns. Update and Delete treat that value as a count of
+			// affected rows.
+			return DbHelperOleDb.ExecuteSql(BuildInsertSql(model));
+		}
+
+		/// <summary>
+		/// 生成一条插入语句
+		/// </summary>
+		private static string BuildInsertSql(MRMFMDL.GoodsInfo model)
+		{
+			// The single definition of the insert statement for one goods model, shared by Add
+			// and PiliangAdd so that single and batch inserts always produce the same text.
 			// strSql1 collects column names and strSql2 the matching values, each followed by a
 			// comma. Every non-null property appends to both at once, so the two lists stay the
 			// same length and in the same order.
@@ -228,9 +241,7 @@
 			// GoodsInfo(SortCode,SalePrice) values ('A1',9.5).
 			strSql.Append(strSql2.ToString().Remove(strSql2.Length-1));
 			strSql.Append(")");
-			// Returns the value that DbHelperOleDb.ExecuteSql returns. Update and Delete treat
-			// that value as a count of affected rows.
-			return DbHelperOleDb.ExecuteSql(strSql.ToString());
+			return strSql.ToString();
 		}
         /// <summary>
         /// 批量增加数据
@@ -238,165 +249,15 @@
         /// <param name="models"></param>
         public bool PiliangAdd(List<MRMFMDL.GoodsInfo> models)
         {
-            // Collects one insert statement per model, built the same way as in Add. Nothing is
-            // sent to the database until the loop has finished.
+            // Collects one insert statement per model from the same builder that Add uses.
+            // Nothing is sent to the database until the loop has finished.
             List<string> dataStrList = new List<string>();
             for (int i = 0; i < models.Count; i++)
             {
-                StringBuilder strSql = new StringBuilder();
-                StringBuilder strSql1 = new StringBuilder();
-                StringBuilder strSql2 = new StringBuilder();
-                // A null entry in the list throws NullReferenceException at its first property
-                // check.
-                MRMFMDL.GoodsInfo model = models[i];
-                if (model.SortCode != null)
-                {
-                    strSql1.Append("SortCode,");
-                    strSql2.Append("'" + SafeSql(model.SortCode) + "',");
-                }
-                if (model.GoodsCode != null)
-                {
-                    strSql1.Append("GoodsCode,");
-                    strSql2.Append("'" + SafeSql(model.GoodsCode) + "',");
-                }
-                if (model.GoodsName != null)
-                {
-                    strSql1.Append("GoodsName,");
-                    strSql2.Append("'" + SafeSql(model.GoodsName) + "',");
-                }
-                if (model.GoodsSpell != null)
-                {
-                    strSql1.Append("GoodsSpell,");
-                    strSql2.Append("'" + SafeSql(model.GoodsSpell) + "',");
-                }
-                if (model.SfDeduct != null)
-                {
-                    strSql1.Append("SfDeduct,");
-                    strSql2.Append("" + model.SfDeduct + ",");
-                }
-                if (model.ZlDeduct != null)
-                {
-                    strSql1.Append("ZlDeduct,");
-                    strSql2.Append("" + model.ZlDeduct + ",");
-                }
-                if (model.XzDeduct != null)
-                {
-                    strSql1.Append("XzDeduct,");
-                    strSql2.Append("" + model.XzDeduct + ",");
-                }
-                if (model.SalePrice != null)
-                {
-                    strSql1.Append("SalePrice,");
-                    strSql2.Append("" + model.SalePrice + ",");
-                }
-                if (model.GoodsNote != null)
-                {
-                    strSql1.Append("GoodsNote,");
-                    strSql2.Append("'" + SafeSql(model.GoodsNote) + "',");
-                }
-                if (model.CreateID != null)
-                {
-                    strSql1.Append("CreateID,");
-                    strSql2.Append("'" + SafeSql(model.CreateID) + "',");
-                }
-                if (model.CreateName != null)
-                {
-                    strSql1.Append("CreateName,");
-                    strSql2.Append("'" + SafeSql(model.CreateName) + "',");
-                }
-                if (model.CreateTime != null)
-                {
-                    strSql1.Append("CreateTime,");
-                    strSql2.Append("'" + model.CreateTime + "',");
-                }
-                if (model.SfSelected != null)
-                {
-                    strSql1.Append("SfSelected,");
-                    strSql2.Append("'" + model.SfSelected + "',");
-                }
-                // ZlSelected comes before XzSelected here, while Add uses the other order. The
-                // order does not matter, because each column and its value are appended together.
-                if (model.ZlSelected != null)
-                {
-                    strSql1.Append("ZlSelected,");
-                    strSql2.Append("'" + model.ZlSelected + "',");
-                }
-                if (model.XzSelected != null)
-                {
-                    strSql1.Append("XzSelected,");
-                    strSql2.Append("'" + model.XzSelected + "',");
-                }
-                if (model.SfZDeduct != null)
-                {
-                    strSql1.Append("SfZDeduct,");
-                    strSql2.Append("'" + model.SfZDeduct + "',");
-                }
-                if (model.XzZDeduct != null)
-                {
-                    strSql1.Append("XzZDeduct,");
-                    strSql2.Append("'" + model.XzZDeduct + "',");
-                }
-                if (model.ZlZDeduct != null)
-                {
-                    strSql1.Append("ZlZDeduct,");
-                    strSql2.Append("'" + model.ZlZDeduct + "',");
-                }
-                if (model.SfZSelected != null)
-                {
-                    strSql1.Append("SfZSelected,");
-                    strSql2.Append("'" + model.SfZSelected + "',");
-                }
-                if (model.XzZSelected != null)
-                {
-                    strSql1.Append("XzZSelected,");
-                    strSql2.Append("'" + model.XzZSelected + "',");
-                }
-                if (model.ZlZSelected != null)
-                {
-                    strSql1.Append("ZlZSelected,");
-                    strSql2.Append("'" + model.ZlZSelected + "',");
-                }
-                if (model.Costing != null)
-                {
-                    strSql1.Append("Costing,");
-                    strSql2.Append("'" + model.Costing + "',");
-                }
-                #region 20170902 修改
-                if (model.MinimumStock != null)
-                {
-                    strSql1.Append("MinimumStock,");
-                    strSql2.Append("'" + model.MinimumStock + "',");
-                }
-                if (model.IsTiXing != null)
-                {
-                    strSql1.Append("IsTiXing,");
-                    strSql2.Append("'" + model.IsTiXing + "',");
-                }
-                if (model.FwZhz != null)
-                {
-                    strSql1.Append("FwZhz,");
-                    strSql2.Append("" + model.FwZhz + ",");
-                }
-                if (model.SpZhz != null)
-                {
-                    strSql1.Append("SpZhz,");
-                    strSql2.Append("" + model.SpZhz + ",");
-                }
-                if (model.ZgZhz != null)
-                {
-                    strSql1.Append("ZgZhz,");
-                    strSql2.Append("" + model.ZgZhz + ",");
-                }
-                #endregion
-                strSql.Append("insert into GoodsInfo(");
-                // A model with every property null makes Remove(-1) throw here. Because of that
-                // throw, no statement from the batch is executed.
-                strSql.Append(strSql1.ToString().Remove(strSql1.Length - 1));
-                strSql.Append(")");
-                strSql.Append(" values (");
-                strSql.Append(strSql2.ToString().Remove(strSql2.Length - 1));
-                strSql.Append(")");
-                dataStrList.Add(strSql.ToString());
+                // A null entry throws NullReferenceException, and a model with every property
+                // null throws ArgumentOutOfRangeException. Either throw happens before any
+                // statement from the batch is executed.
+                dataStrList.Add(BuildInsertSql(models[i]));
             }
             // All statements go to ExecuteOleDbTran in one call. The method returns true only when
             // that call returns a positive number.
